A setting's modified flag only ever turns on. If a user picks a different value and then goes back to the value that was loaded, the item still reports itself as modified. It shows up among the changed settings, and Save writes an unchanged value. The flag also stays set after a successful Save, so the next save writes the same value again.

The flag should mean "differs from what is stored". It should compare against the value loaded last or saved last. It should still be set when Inspector reported a change at load time. A successful Save should clear it.

Today `_modify` is set in three places and cleared in only one. XmlParser sets it when `Inspector.GetCurrentData` returns true. Reset first sets it to false and then sets it the same way. SetCurrentData sets it whenever the accepted value differs, ignoring case, from the previous `_currentData`. Nothing in SetCurrentData or Save ever puts it back to false. The comparison is also made against the previous current value, not against what was loaded. The flag therefore records "something was changed at some point", not "the current value differs from the stored one".

A concrete case shows the problem. Take choices On and Off, a loaded value of On, and Inspector returning false. Under the current lines, `SetCurrentData("Off")` sets `_modify` to true and stores Off. `SetCurrentData("On")` then compares On with Off, finds them different and leaves `_modify` true. IsModify now reports true while `_currentData` is On again, exactly what was loaded. ConfigInfo checks `item.IsModify` and writes `item.Name` and `item.CurrentData`, so the item is listed as changed to the value it already had. Save then calls `SettingTag.SetCurrentData("On")` for nothing.

The second half of the problem is in Save. When `_modify` is true it returns whatever `_settingTag.SetCurrentData` returns and touches nothing else. After a successful write the item still says it is modified, and a second Save writes the same value again. That is harmless for the data but wrong for the flag.

Save also reveals why a simple "clear the flag when the value equals the previous one" is not enough. The right reference point is the value that was last loaded, or written by the last successful Save. So the item has to remember that value. I will keep it in a new private field `_baselineData`. SetCurrentData then recomputes the flag from scratch against that baseline instead of only ever raising it.

The Inspector result needs its own care. When `Inspector.GetCurrentData` returns true, the loaded value has to be written even though the user has not touched it. Comparing against the baseline alone would lose that the moment the user picks the loaded value again. So I also remember the Inspector result in a second field, `_loadModify`. The flag then becomes `_loadModify` or "val differs from `_baselineData` ignoring case". I put that rule in a small private method `IsDifferentFromBaseline` so SetCurrentData reads plainly.

XmlParser, Reset and Save all need to set the baseline, the Inspector flag and `_modify` together. I add a second private method, `SetBaseline(bool loadModify)`. It copies `_currentData` into `_baselineData` and sets both `_loadModify` and `_modify` to the argument. XmlParser and Reset call it with the boolean that `Inspector.GetCurrentData` returned. For `_modify` this is exactly what the old if-blocks produced: true when Inspector returned true, otherwise false. XmlParser starts from a fresh item and Reset has just cleared the flag. Save calls it with false, but only after `_settingTag.SetCurrentData` has returned true. At that point the stored value is the current one and whatever Inspector wanted has been written.

In Reset I keep the `this._modify = false;` line before the Inspector call. That way, if `Inspector.GetCurrentData` throws, the flag ends up as it did before. In XmlParser the call still goes through the local `settingTag` by ref, exactly as now. I only capture its result in a local instead of branching on it.

On failure, Save returns false without touching anything. The flag stays set and the baseline stays at the old stored value, so a later Save tries again. If the tag throws, the exception still escapes to the caller as the Save summary says. SetBaseline is never reached, so the state is equally untouched. I extend that summary to say that a successful write clears the modified state.

Other approaches come to mind but fall short. One is to clear the flag in SetCurrentData when val equals the previous current value. That fails for the On, Off, On sequence, because each step compares only with its neighbour. Another is to drop the flag and compare `_currentData` with the baseline inside the IsModify getter. That would lose the Inspector case unless the extra field is kept anyway. It would also spread the rule across the getter and Save. Keeping `_modify` as the single answer, recomputed where the value changes, leaves IsModify and the Save check as they are.

Casing stays as documented. SetCurrentData still stores val with its own casing, and all comparisons remain case-insensitive. If the baseline is On and the user picks "on", the flag is false and current becomes "on". That matches today's result, where comparing "on" with current On also leaves an unchanged item unmodified. BaseUserCtrl passes `data[idx]` taken straight from SettingData, so its casing matches the choices anyway. A null loaded value is handled by `string.Compare` as before. Against a null baseline any non-null choice counts as different, and the old code also marked that case modified.

Running the example through the new lines gives the intended result. With baseline On and `_loadModify` false, `SetCurrentData("Off")` gives `_modify` true. `SetCurrentData("On")` compares On with the baseline On, gets 0 and sets `_modify` to false. Save then returns true without calling the tag. In a second case Inspector returns true at load with current On. The same Off, On sequence leaves `_modify` true both times, so Save still writes On. After that write succeeds, SetBaseline(false) clears the flag, and a repeat Save returns true without writing.

Callers that check IsModify after a successful Save will now see false where they saw true before. That is the point of the change, and I say so in the task. I expect ConfigInfo reads IsModify to list pending changes before saving, though that order still has to be checked.

Several comments become false and need mending: the header comment describing the flag and Save, the IsModify summary, and the SetCurrentData example. That example currently explains the flag as a comparison with the previous current value. The new fields get short trailing comments in the style of `_modify`.

A test should pin down several cases. With Inspector false, change and revert leaves IsModify false and Save does not call the tag. With Inspector true, the same revert keeps IsModify true. A successful Save clears IsModify, and a second Save does not write. A failing tag write leaves IsModify true, so the value is written on the next attempt. Reset after a change gives IsModify equal to the Inspector result, with the reloaded value as the new baseline.

@@ -2,8 +2,11 @@
  * Holds one configurable setting for the form: its parsed SettingTag, the current value, the list
  * of allowed values and a modified flag. XmlParser and Reset load the current value through
  * Inspector and the choices from the tag, then make sure the current value appears among the
- * choices. SetCurrentData accepts only values from that list. Save passes the current value to
- * SettingTag.SetCurrentData only when the item is flagged as modified.
+ * choices. SetCurrentData accepts only values from that list. The modified flag compares the
+ * current value with the value loaded last (or saved last), so choosing a different value and
+ * then going back to the loaded one clears it again, unless Inspector itself reported a change
+ * while loading. Save passes the current value to SettingTag.SetCurrentData only when the item
+ * is flagged as modified, and after a successful write the saved value becomes the new baseline.
  */
 using System;
 using System.Xml;
@@ -39,8 +42,10 @@
             }
         }
         /// <summary>
-        /// True after a change to a different value, or after loading when Inspector.GetCurrentData
-        /// returned true; Save uses it to decide whether to write.
+        /// True while the current value differs (ignoring case) from the value loaded by XmlParser
+        /// or Reset or written by the last successful Save, or when Inspector.GetCurrentData
+        /// returned true at the last load and nothing has been saved since; Save uses it to
+        /// decide whether to write.
         /// </summary>
         public bool IsModify
         {
@@ -74,11 +79,10 @@
                 settingItem._settingTag = settingTag;
                 
                 // 現在値の取得
-                if (Inspector.GetCurrentData(ref settingTag, out settingItem._currentData))
-                {
-                    // 更新マーク
-                    settingItem._modify = true;
-                }
+                bool loadModify = Inspector.GetCurrentData(ref settingTag, out settingItem._currentData);
+
+                // 読込値を基準値として記録(更新マークを含む)
+                settingItem.SetBaseline(loadModify);
 
                 settingItem._settingData = settingTag.GetSettingData();
 
@@ -101,9 +105,12 @@
 
         /// <summary>
         /// Accepts val only if it matches a choice ignoring case, and stores val with its own
-        /// casing. Example: choices On and Off with current On; val off matches Off and differs
-        /// from On, so the item is marked modified and current becomes off. A value not in the list
-        /// returns false and changes nothing.
+        /// casing. The modified flag is then recomputed against the baseline value rather than
+        /// the previous current value. Example: choices On and Off with loaded value On; val off
+        /// matches Off and differs from On, so the item is marked modified and current becomes
+        /// off; a later val On equals the baseline, so the flag is cleared again (unless Inspector
+        /// reported a change while loading). A value not in the list returns false and changes
+        /// nothing.
         /// </summary>
         public bool SetCurrentData(string val)
         {
@@ -114,12 +121,11 @@
                 {
                     if (string.Compare(s, val, true) == 0)
                     {
-                        if (string.Compare(val, this._currentData, true) != 0)
-                        {
-                            this._modify = true;
-                        }
-
                         this._currentData = val;
+
+                        // 基準値との比較で更新マークを再計算する
+                        // (一度変更してから元の値に戻した場合は未更新に戻る)
+                        this._modify = this.IsDifferentFromBaseline(val);
                         return (true);
                     }
                 }
@@ -139,7 +145,9 @@
 
         /// <summary>
         /// Exceptions from the tag are not caught here and reach the caller; an unmodified item
-        /// counts as saved and returns true.
+        /// counts as saved and returns true. After a successful write the saved value becomes
+        /// the baseline and the item is no longer modified; after a failed write it stays
+        /// modified so that a later Save tries again.
         /// </summary>
         public bool Save()
         {
@@ -148,7 +156,15 @@
             {
                 if (this._modify)
                 {
-                    return (this._settingTag.SetCurrentData(this._currentData));
+                    if (!this._settingTag.SetCurrentData(this._currentData))
+                    {
+                        // 書込み失敗時は更新マークを残し、再保存できるようにする
+                        return (false);
+                    }
+
+                    // 保存した値を新たな基準値とする
+                    this.SetBaseline(false);
+                    return (true);
                 }
                 else
                 {
@@ -166,14 +182,14 @@
             try
             {
                 // The flag is cleared first so that only Inspector.GetCurrentData can set it
-                // again; any change made since loading is dropped.
+                // again; any change made since loading is dropped and the reloaded value
+                // becomes the new baseline.
                 this._modify = false;
                 // 現在値の取得
-                if (Inspector.GetCurrentData(ref this._settingTag, out this._currentData))
-                {
-                    // 更新マーク
-                    this._modify = true;
-                }
+                bool loadModify = Inspector.GetCurrentData(ref this._settingTag, out this._currentData);
+
+                // 読込値を基準値として記録(更新マークを含む)
+                this.SetBaseline(loadModify);
 
                 this._settingData = this._settingTag.GetSettingData();
                 
@@ -188,6 +204,32 @@
         #endregion  //Public Method
 
         #region Private Method
+        /// <summary>
+        /// Records the current value as the baseline that SetCurrentData compares against, and
+        /// sets the modified flag to loadModify. Called after loading (with the result of
+        /// Inspector.GetCurrentData) and after a successful Save (with false).
+        /// </summary>
+        private void SetBaseline(bool loadModify)
+        {
+            this._baselineData = this._currentData;
+            this._loadModify = loadModify;
+            this._modify = loadModify;
+        }
+
+        /// <summary>
+        /// True when val differs (ignoring case) from the baseline value, or when Inspector
+        /// reported a change at the last load that has not been saved yet.
+        /// </summary>
+        private bool IsDifferentFromBaseline(string val)
+        {
+            if (this._loadModify)
+            {
+                return (true);
+            }
+
+            return (string.Compare(val, this._baselineData, true) != 0);
+        }
+
         /// <summary>
         /// Ensures a non-empty current value is one of the choices, comparing without case and
         /// skipping null or empty entries. Example: choices A and B with current c gives A, B, c;
@@ -242,6 +284,8 @@
         private string[] _settingData;
         private string _currentData = string.Empty;
         private bool _modify;                   // Save時にDB更新を行うか
+        private string _baselineData = string.Empty;    // 更新判定の基準値(読込時または保存時の値)
+        private bool _loadModify;               // 読込時にInspectorが更新を要求したか
         private string _name = string.Empty;
         #endregion //Private Variable
     }
